A product carries eight sale prices, but code that holds a customer's price level as a number cannot ask for the matching price; every caller has to spell out the choice itself. A level that was never filled in also reads as zero, which is easy to sell at by mistake. Prices should be readable and writable by level number, with an optional fallback to the base price, and unknown levels must be refused. Levels 2 to 8 should stay hidden in the grid, but show a proper heading and the base price's number format when someone displays them.

The product model holds its sale prices as separate decimal properties, from UnitPrice up to UnitPrice8. Each has its own backing field, its own setter and its own constant in ci for the notification. That suits a grid or a mapper, which work with names, but it does not suit code that holds a price level as a number. Such code has nothing to call, so it must write out an eight-way choice wherever it needs one.

There is a second trap in the data itself. The price properties are plain decimals, and zero is their initial value, as the comment on UnitPrice4 points out. A level nobody filled in therefore looks exactly like a price of zero. Any caller that picks UnitPrice5 directly for a customer on level 5 gets 0 when that column is empty, and nothing warns it.

The third gap is in presentation. UnitPrice2 to UnitPrice8 carry only Visible = false in their grid attribute, and the comment on UnitPrice2 says outright that they lack a display name and the N2 right-aligned format, and that making one visible does not supply them. So a page that turns level 3 on probably gets the raw property name as a heading and an unformatted number beside a neatly formatted base price.

These three belong together, because each is a consequence of the levels being loose properties and not a numbered set. I want the class that owns the prices to define the numbering once: level 1 is UnitPrice, and level n is the property with that number at the end of its name. PriceTierCount states the upper end, so callers can loop or validate without repeating the literal 8.

For reading I add GetUnitPrice, a switch over the level that returns the matching property. For writing I add SetUnitPrice, which assigns through the property and never through the field. That matters here: the comment on UnitPrice6 warns that assigning a backing field changes the value without calling OnPropertyChanged. Going through the setter keeps both the early return for an equal value and the notification under the right name.

I considered building the property name from the number and using reflection. It would be shorter, but a rename would break it silently at run time, and it is slow for something likely to be called once per order line. I also considered keeping the prices in one array behind the eight properties. That would rewrite eight working properties and their debugger attributes for no gain to callers. A plain switch is dull, but the compiler checks it.

Methods are also a deliberate choice over new computed properties. FreeSql looks at public properties when it maps an entity, and the grid generates its columns from properties too, so a property holding all the prices would need extra attributes to keep it out of both. A method is invisible to both, so the table, the stored columns and the generated grid gain nothing unexpected.

The fallback gets its own method, GetUnitPriceOrBase, and is not folded into GetUnitPrice. A maintenance screen has to see that level 5 is empty; an order line wants a usable price. If the plain read substituted the base price, the screen would show a price that is not stored. The cost is that a level deliberately priced at zero cannot be told apart from an empty one, and the comment on the method says so. A caller that wants free goods reads with GetUnitPrice.

Take a product with UnitPrice 12.50, UnitPrice3 9.90 and UnitPrice5 never set. Today a caller on level 5 reads UnitPrice5 and gets 0. Afterwards GetUnitPrice(5) still gives 0, since that is what is stored, while GetUnitPriceOrBase(5) gives 12.50 and GetUnitPriceOrBase(3) gives 9.90. If UnitPrice itself is 0, the fallback returns 0 as well, because there is no better price to offer. A negative price is not zero and comes back as it is.

Levels outside 1 to 8 raise ArgumentOutOfRangeException from every numbered method, through one small helper so the text is the same everywhere. Returning 0 or the base price for level 9 would hide a bad customer setting behind a plausible number. Level 0 is refused too, which catches callers that count from zero. GetUnitPriceOrBase inherits this because it reads through GetUnitPrice first.

Two more helpers complete the set. GetUnitPrices returns all eight values in level order, so index 0 holds level 1; it is a fresh array, and writing into it leaves the product alone. GetUnitPriceName returns the ci constant for a level, which a page needs when it wants to show the column for a chosen level or compare against the name in a change notification. Using the constants avoids a second set of literals.

For presentation, each of the seven hidden levels keeps Visible = false and gains FormatString "N2" and right alignment, plus a display name such as 价格2 or 价格8. With an invariant culture, a UnitPrice3 of 1234.5 has no N2 format to apply today and reads 1,234.50 once the column is shown. Only the text changes; the stored decimal is untouched, and so are the JsonProperty and Column attributes. Anything else that takes headings from DisplayName, an export for instance, will probably pick up the new names too, and that is worth checking.

The comment on UnitPrice2 becomes false once the format is there, so it has to be rewritten to say that the levels share the format and remain hidden. The other comments on the levels still hold: each level still has its own field, the setters still impose no ordering between levels, and negative or very large values still pass. Elsewhere, the Sage data service hands out lists of sage_Products, and nothing it relies on changes type or name.

A test should give the eight prices distinct values and check that GetUnitPrice returns each one for its own level, since a crossed pair of cases is the likeliest slip in a switch. It should write every level through SetUnitPrice and confirm that only the intended property moves, and that GetUnitPriceName agrees with the property touched. It should also pin the fallback for an empty level, the plain read of 0 for that same level, and the refusal of 0 and 9. The grid side is better confirmed by making one level visible and looking at its heading and alignment.

@@ -280,61 +280,161 @@
         public string timestamp { get => _timestamp; set { if (string.Equals(_timestamp, value, StringComparison.Ordinal)) return; _timestamp = value; OnPropertyChanged(ci.timestamp); } } [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _timestamp = string.Empty;
 
         /// <summary>
-        /// UnitPrice2 to UnitPrice8 repeat UnitPrice's numeric mapping but are hidden and have
-        /// neither a display name nor the N2 right-aligned format. Making one visible does not by
-        /// itself give it that format.
-        /// </summary>
-        [BootstrapBlazor.Components.AutoGenerateColumn(Visible = false)]
-        [JsonProperty, Column(DbType = "numeric")]
+        /// UnitPrice2 to UnitPrice8 repeat UnitPrice's numeric mapping and its N2 right-aligned
+        /// format, but stay hidden until a page makes them visible. Code that knows a tier only by
+        /// its number reads it with GetUnitPrice.
+        /// </summary>
+        [BootstrapBlazor.Components.AutoGenerateColumn(Visible = false, FormatString = "N2", Align = BootstrapBlazor.Components.Alignment.Right)]
+        [JsonProperty, Column(DbType = "numeric")]
+        [DisplayName("价格2")]
         public decimal UnitPrice2 { get => _unitPrice2; set { if (decimal.Equals(_unitPrice2, value)) return; _unitPrice2 = value; OnPropertyChanged(ci.UnitPrice2); } } [DebuggerBrowsable(DebuggerBrowsableState.Never)] private decimal _unitPrice2;
 
         /// <summary>
         /// Each price tier has its own backing field and constant; setting one tier never copies
         /// into another.
         /// </summary>
-        [BootstrapBlazor.Components.AutoGenerateColumn(Visible = false)]
-        [JsonProperty, Column(DbType = "numeric")]
+        [BootstrapBlazor.Components.AutoGenerateColumn(Visible = false, FormatString = "N2", Align = BootstrapBlazor.Components.Alignment.Right)]
+        [JsonProperty, Column(DbType = "numeric")]
+        [DisplayName("价格3")]
         public decimal UnitPrice3 { get => _unitPrice3; set { if (decimal.Equals(_unitPrice3, value)) return; _unitPrice3 = value; OnPropertyChanged(ci.UnitPrice3); } } [DebuggerBrowsable(DebuggerBrowsableState.Never)] private decimal _unitPrice3;
 
         /// <summary>
         /// Zero is the initial value, so assigning 0 to an untouched row returns early without
         /// notifying.
         /// </summary>
-        [BootstrapBlazor.Components.AutoGenerateColumn(Visible = false)]
-        [JsonProperty, Column(DbType = "numeric")]
+        [BootstrapBlazor.Components.AutoGenerateColumn(Visible = false, FormatString = "N2", Align = BootstrapBlazor.Components.Alignment.Right)]
+        [JsonProperty, Column(DbType = "numeric")]
+        [DisplayName("价格4")]
         public decimal UnitPrice4 { get => _unitPrice4; set { if (decimal.Equals(_unitPrice4, value)) return; _unitPrice4 = value; OnPropertyChanged(ci.UnitPrice4); } } [DebuggerBrowsable(DebuggerBrowsableState.Never)] private decimal _unitPrice4;
 
         /// <summary>
         /// Negative and very large decimals pass the setter unchanged. Any range the numeric column
         /// imposes applies only when FreeSql writes the row.
         /// </summary>
-        [BootstrapBlazor.Components.AutoGenerateColumn(Visible = false)]
-        [JsonProperty, Column(DbType = "numeric")]
+        [BootstrapBlazor.Components.AutoGenerateColumn(Visible = false, FormatString = "N2", Align = BootstrapBlazor.Components.Alignment.Right)]
+        [JsonProperty, Column(DbType = "numeric")]
+        [DisplayName("价格5")]
         public decimal UnitPrice5 { get => _unitPrice5; set { if (decimal.Equals(_unitPrice5, value)) return; _unitPrice5 = value; OnPropertyChanged(ci.UnitPrice5); } } [DebuggerBrowsable(DebuggerBrowsableState.Never)] private decimal _unitPrice5;
 
         /// <summary>
         /// Only the setter raises the notification, so assigning the backing field directly would
         /// change the value without calling OnPropertyChanged.
         /// </summary>
-        [BootstrapBlazor.Components.AutoGenerateColumn(Visible = false)]
-        [JsonProperty, Column(DbType = "numeric")]
+        [BootstrapBlazor.Components.AutoGenerateColumn(Visible = false, FormatString = "N2", Align = BootstrapBlazor.Components.Alignment.Right)]
+        [JsonProperty, Column(DbType = "numeric")]
+        [DisplayName("价格6")]
         public decimal UnitPrice6 { get => _unitPrice6; set { if (decimal.Equals(_unitPrice6, value)) return; _unitPrice6 = value; OnPropertyChanged(ci.UnitPrice6); } } [DebuggerBrowsable(DebuggerBrowsableState.Never)] private decimal _unitPrice6;
 
         /// <summary>
         /// Serialized through JsonProperty even though the grid hides it, so JSON output includes
         /// all price tiers.
         /// </summary>
-        [BootstrapBlazor.Components.AutoGenerateColumn(Visible = false)]
-        [JsonProperty, Column(DbType = "numeric")]
+        [BootstrapBlazor.Components.AutoGenerateColumn(Visible = false, FormatString = "N2", Align = BootstrapBlazor.Components.Alignment.Right)]
+        [JsonProperty, Column(DbType = "numeric")]
+        [DisplayName("价格7")]
         public decimal UnitPrice7 { get => _unitPrice7; set { if (decimal.Equals(_unitPrice7, value)) return; _unitPrice7 = value; OnPropertyChanged(ci.UnitPrice7); } } [DebuggerBrowsable(DebuggerBrowsableState.Never)] private decimal _unitPrice7;
 
         /// <summary>
         /// Last tier. The setters keep no ordering between tiers, so UnitPrice8 may be larger or
         /// smaller than UnitPrice.
         /// </summary>
-        [BootstrapBlazor.Components.AutoGenerateColumn(Visible = false)]
-        [JsonProperty, Column(DbType = "numeric")]
+        [BootstrapBlazor.Components.AutoGenerateColumn(Visible = false, FormatString = "N2", Align = BootstrapBlazor.Components.Alignment.Right)]
+        [JsonProperty, Column(DbType = "numeric")]
+        [DisplayName("价格8")]
         public decimal UnitPrice8 { get => _unitPrice8; set { if (decimal.Equals(_unitPrice8, value)) return; _unitPrice8 = value; OnPropertyChanged(ci.UnitPrice8); } } [DebuggerBrowsable(DebuggerBrowsableState.Never)] private decimal _unitPrice8;
+
+        /// <summary>
+        /// Number of price tiers. Tier 1 is UnitPrice; tiers 2 to 8 are UnitPrice2 to UnitPrice8.
+        /// </summary>
+        public const int PriceTierCount = 8;
+
+        /// <summary>
+        /// Returns the price stored for a tier, including 0 for a tier that was never filled in.
+        /// Throws ArgumentOutOfRangeException for a number outside 1 to PriceTierCount.
+        /// </summary>
+        public decimal GetUnitPrice(int tier)
+        {
+            switch (tier)
+            {
+                case 1: return UnitPrice;
+                case 2: return UnitPrice2;
+                case 3: return UnitPrice3;
+                case 4: return UnitPrice4;
+                case 5: return UnitPrice5;
+                case 6: return UnitPrice6;
+                case 7: return UnitPrice7;
+                case 8: return UnitPrice8;
+                default: throw PriceTierOutOfRange(tier);
+            }
+        }
+
+        /// <summary>
+        /// Stores the price of a tier through its property, so an unchanged value is skipped and a
+        /// changed one is notified under that property's name.
+        /// </summary>
+        public void SetUnitPrice(int tier, decimal price)
+        {
+            switch (tier)
+            {
+                case 1: UnitPrice = price; break;
+                case 2: UnitPrice2 = price; break;
+                case 3: UnitPrice3 = price; break;
+                case 4: UnitPrice4 = price; break;
+                case 5: UnitPrice5 = price; break;
+                case 6: UnitPrice6 = price; break;
+                case 7: UnitPrice7 = price; break;
+                case 8: UnitPrice8 = price; break;
+                default: throw PriceTierOutOfRange(tier);
+            }
+        }
+
+        /// <summary>
+        /// Returns the price of a tier, or UnitPrice when that tier is 0. An empty tier and one
+        /// deliberately priced at 0 look the same here; use GetUnitPrice to read the stored value.
+        /// </summary>
+        public decimal GetUnitPriceOrBase(int tier)
+        {
+            var price = GetUnitPrice(tier);
+            return price == 0m ? UnitPrice : price;
+        }
+
+        /// <summary>
+        /// Returns all prices in tier order, tier 1 at index 0. The array is a copy.
+        /// </summary>
+        public decimal[] GetUnitPrices()
+        {
+            var prices = new decimal[PriceTierCount];
+            for (var tier = 1; tier <= PriceTierCount; tier++)
+            {
+                prices[tier - 1] = GetUnitPrice(tier);
+            }
+            return prices;
+        }
+
+        /// <summary>
+        /// Returns the property name of a tier, as passed to OnPropertyChanged, for code that picks
+        /// a grid column or matches a change notification by tier number.
+        /// </summary>
+        public static string GetUnitPriceName(int tier)
+        {
+            switch (tier)
+            {
+                case 1: return ci.UnitPrice;
+                case 2: return ci.UnitPrice2;
+                case 3: return ci.UnitPrice3;
+                case 4: return ci.UnitPrice4;
+                case 5: return ci.UnitPrice5;
+                case 6: return ci.UnitPrice6;
+                case 7: return ci.UnitPrice7;
+                case 8: return ci.UnitPrice8;
+                default: throw PriceTierOutOfRange(tier);
+            }
+        }
+
+        private static ArgumentOutOfRangeException PriceTierOutOfRange(int tier)
+        {
+            return new ArgumentOutOfRangeException(nameof(tier), tier, $"Price tier must be between 1 and {PriceTierCount}.");
+        }
 
     }
 }
